A recordings result can only be built from one recording list response. A caller that gathers its recordings through several requests ends up with several separate results, and has to join the recordings, choose an error and keep track of the HTTP responses itself. It should be possible to get one result for a whole set of responses: all recordings in response order, every HTTP response retained, and the first error reported with no recordings if any response failed. An empty set gives an empty list; a null set or null member is rejected. Results for a single response must stay as they are.

The class turns a recording list response into a result that carries either an error or recordings. Everything in it works on one response: the constructor that takes a response documents a single Get Recording List RequestResult, ConvertToError reads ea.Response.Error, and ConvertValidResponse reads ea.Response.BTAResponse?.RecordingHistory. The only other constructor takes an Error and hands the base an empty array of HttpResponse. So there is a way to say "no responses" and a way to say "one response", but none to say "these three responses together".

That is awkward because the base constructor already accepts an array of HttpResponse, as the Array.Empty call shows. The base is therefore probably meant to hold more than one, and only this class narrows it down. Anyone who splits a recordings query over several requests has to build one result for each and join them outside, and that joining code then has to decide what a failure in the middle means. That decision belongs here, where the rule about errors and recordings already lives.

I add a constructor that takes an ICollection of GetRecordingListResult. I prefer a collection to a lazy sequence because the input is walked more than once: for the null check, for the HTTP responses, for the errors and for the recordings. A lazy sequence could yield different objects on each pass or repeat work. Arrays and lists both fit the parameter, so callers lose little.

The alternative the code suggests is a merge of finished results, since Recordings has a protected setter. I decide against it: by then the individual HTTP responses have to be fetched back out of the base, and I would have to check how it exposes them. Starting from the raw responses lets me reuse ConvertToError and ConvertValidResponse for each one, so a subclass that overrides either of them also affects the combined case.

For failures I take the first error in response order and leave Recordings unset. Take two responses, the first with two recordings and the second with an error. Today the caller holds one result with two recordings and another with an error, and can easily show the two as if they were everything. With the new constructor Error is the second response's error and Recordings stays null, so a partial list is never mistaken for a full one. If both responses succeed, with two recordings and one recording, today's two separate collections become one list of three, the first response's two ahead of the second's one.

A response may lack its history. The present line passes null to the converter in that case, and whether the converter answers with null or an empty collection still has to be checked. I do not want to depend on it, so a null collection for one response counts as no recordings while the rest are still joined. It follows that the combined form always gives a list when there is no error, even for an empty set of responses. The single-response conversion keeps returning exactly what the converter returns.

Bad input needs care because the base constructor runs first. A static helper collects the HTTP responses and validates beforehand: a null collection gives an ArgumentNullException, and a null member gives an ArgumentException, both naming the parameter. Without that, a null member would surface as a NullReferenceException from inside a lambda. I do not skip null members silently, since a missing response most likely means a request whose outcome was lost.

Compatibility is mostly a matter of overloads. PVRService builds the result from one response and passes its Recordings on to SetImageSources; that argument still binds to the same constructor. For the conversion steps I use the new names FindFirstError and ConvertValidResponses rather than overloads of the existing methods, because a call such as ConvertToError(null) would otherwise become ambiguous. The new file-level need is System.Linq. The comments on Recordings and on the single-response constructor should also say which case they cover.

Tests should pin down the order of the joined recordings across two responses, and that an error in the second of two responses leaves Recordings null. With two failing responses the first error must win. An empty collection should give an empty list and no error, while a null collection and a null member should throw their respective exceptions. One more test should confirm that the base receives as many HTTP responses as went in, also when one failed, because those are what someone needs to diagnose the failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellelin.BTA.Services;
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TV.BTAIntegration.Converters;
@@ -14,13 +15,14 @@
 	internal class GetRecordingsResult : Bellelin.TV.Services.HttpBaseResult, Bellelin.TV.Services.PVRService.IGetRecordingsResult
     {
         /// <summary>
-        /// Gets the recordings.
+        /// Gets the recordings of all responses the result is built from, in the order of the responses.
+        /// Left unset when the result carries an error.
         /// </summary>
         /// <value>The IRecordingDataModel type.</value>
         public virtual ICollection<IRecordingDataModel> Recordings { get; protected set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetRecordingsResult"/> class.
+        /// Initializes a new instance of the <see cref="GetRecordingsResult"/> class from a single response.
         /// </summary>
         /// <param name="ea">The Get Recording List RequestResult.</param>
         /// <exception cref="System.ArgumentNullException">ea</exception>
@@ -56,6 +58,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GetRecordingsResult" /> class from several responses.
+        /// </summary>
+        /// <param name="eas">The Get Recording List RequestResults, in the order their recordings are wanted.</param>
+        public GetRecordingsResult(ICollection<GetRecordingListResult> eas)
+            : base(GetHttpResponses(eas))
+        {
+            // One failed response fails the whole result, so a partial list is never handed out.
+            Error = FindFirstError(eas);
+
+            if (Error == null)
+            {
+                Recordings = ConvertValidResponses(eas);
+            }
+        }
+
+        /// <summary>
         /// Converts to error.
         /// </summary>
         /// <param name="ea">The Get Recording List RequestResult.</param>
@@ -63,6 +81,16 @@
         public virtual Error ConvertToError(GetRecordingListResult ea)
         {
             return ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
+        }
+
+        /// <summary>
+        /// Finds the first error among several responses.
+        /// </summary>
+        /// <param name="eas">The Get Recording List RequestResults.</param>
+        /// <returns>The first error in response order, or null when no response failed.</returns>
+        public virtual Error FindFirstError(ICollection<GetRecordingListResult> eas)
+        {
+            return eas.Select(ea => ConvertToError(ea)).FirstOrDefault(error => error != null);
         }
 
         /// <summary>
@@ -75,5 +103,32 @@
             // Reads RecordingHistory; a missing BTAResponse passes null to the converter.
             return ((Bellelin.Core.Conversion.IConverter<Bellelin.BTA.Model.T_RecordingHistory, ICollection<IRecordingDataModel>>)ConverterFactory.RecordingsConverter).Convert(ea.Response.BTAResponse?.RecordingHistory);
         }
+
+        /// <summary>
+        /// Converts several valid responses into one collection.
+        /// </summary>
+        /// <param name="eas">The Get Recording List RequestResults.</param>
+        /// <returns>The recordings of all responses, in response order.</returns>
+        public virtual ICollection<IRecordingDataModel> ConvertValidResponses(ICollection<GetRecordingListResult> eas)
+        {
+            // A response that converts to null adds no recordings.
+            return eas.SelectMany(ea => ConvertValidResponse(ea) ?? Array.Empty<IRecordingDataModel>()).ToList();
+        }
+
+        // Runs ahead of the base constructor, so the arguments are checked here.
+        private static HttpResponse[] GetHttpResponses(ICollection<GetRecordingListResult> eas)
+        {
+            if (eas == null)
+            {
+                throw new ArgumentNullException(nameof(eas));
+            }
+
+            if (eas.Any(ea => ea == null))
+            {
+                throw new ArgumentException("The collection contains a null response.", nameof(eas));
+            }
+
+            return eas.Select(ea => ea.Response.HttpResponse).ToArray();
+        }
     }
 }
